The config table tests only ever load a single row type from the JSON text, so nothing checks what happens when one text carries several tables. A table that is listed with an empty array is also untested; only a type missing from the text entirely is covered. I want coverage that proves tables loaded side by side keep their rows apart, so a key from one table is not found in another. It should also prove that a field left out of a row keeps its default, and that an empty array answers exactly as an absent table does.

The table test loads a JSON text whose only recognised key is "TestRowConfig". It also has an "Other" key that matches no type. The test then queries TestRowConfig by key and by predicate, and checks that AbsentRowConfig, which the text leaves out, gives an empty list and throws InvalidOperationException from First. That is a fair picture of one table, but the helper's real job is to take a whole text and spread it over many row types. The server's own configuration probably arrives that way, with many tables in one file. None of that multi-table path is exercised here.

Three gaps stand out. The first is that two tables are never loaded from the same text, so nothing would catch a helper that mixes rows between types or keys its lookups only by the key value. The second is that a table present in the text but holding an empty array is never tried. Its result could differ from a table that is absent, because one goes through parsing and the other never does. The third is that every row in the current JSON carries both Id and Name, so a row that leaves a property out has no check at all.

I add a new test method rather than widening the existing JSON. The existing method has its assertions tied to exact counts: three rows, two with Id 2, "b" before "c". Adding more tables to that text would not break those counts. Still, keeping each scenario in its own Initialize call makes a failure easier to place. Both tests pass this assembly only, as the existing one does. The server's tables stay untouched, which the doc comment on TestRowConfig already promises.

Order between the two methods is not guaranteed. I want each test to hold no matter which runs first, so each test calls Initialize itself and only queries types that its own text loads, or that no text in this assembly ever loads. The existing test asserts Count 3 for TestRowConfig, which probably means Initialize replaces a table's rows rather than appending to them. The new test loads TestRowConfig with a single row, and that only works cleanly under the same assumption. AbsentRowConfig stays out of every text, so its empty answer still holds.

For the second table I add SecondRowConfig. It has an Id used as Key and an int Weight, so the new table has a field TestRowConfig does not share. Its Ids are 7 and 8, which do not appear in the TestRowConfig row with Id 1. The assertions can then go both ways: TestRowConfig.Get(7) must be null and SecondRowConfig.Get(1) must be null. The existing test already relies on a missing key giving null rather than throwing, so this is the same contract applied across tables. Get(8).Weight must be 60. Count with a predicate of Weight over 50 must be 1, which uses the predicate form of Count exactly as the existing test does.

For the empty array I add EmptyRowConfig. It is shaped like AbsentRowConfig and has the same ParseJson forwarding to ConfigTableHelper.ParseLine, but it appears in the text as "EmptyRowConfig":[]. The assertions mirror the absent case exactly. GetList must be empty, and First without a predicate must throw InvalidOperationException. If the helper ever treated an empty parsed table differently from a never-loaded one, for instance by returning null, the test would show it.

The TestRowConfig row in the new text is just {"Id":1}, with no Name. Newtonsoft leaves a missing property at its default when it builds the object, so Get(1).Name should be null. That documents what a partially filled config row looks like. It is a real concern, because hand-edited tables often drop columns.

As an example, take the new text with TestRowConfig holding one row {"Id":1}, SecondRowConfig holding {"Id":7,"Weight":40} and {"Id":8,"Weight":60}, and EmptyRowConfig holding []. Today none of this is tested. Under the new method, the TestRowConfig table has Count 1 and the SecondRowConfig table has Count 2. SecondRowConfig.Get(8) has Weight 60, and TestRowConfig.Get(1) has a null Name. The existing test's text, with "Other":5 and the null row, still gives its three rows, "b" for Get(2) and "c" for Last. That test does not change.

Apart from the new test method and the two row types, the only other thing to touch is the header comment. It says the table test loads JSON and queries by key, by predicate and for a missing type, and that is now incomplete. I widen it to say the table tests also check that tables loaded from one text stay apart and that an empty array reads like an absent table. The comments inside the existing test stay accurate as they are, because its JSON and assertions do not change.

Adding two public row types to the test assembly is harmless for the existing test. Its text has no entries for them, so they stay unloaded there, and that test never queries them. Nothing outside this test project refers to these names, and no existing name changes. The scene test is untouched.

@@ -2,8 +2,9 @@
  * Checks that the started server has set up its scenes, and that the config table helper loads
  * rows from JSON text. The scene check gathers every probe into one array inside
  * ServerFixture.OnLogic and asserts each entry, so a missing component shows as a false element.
- * The table test loads JSON against this assembly's own row types, then queries by key, by
- * predicate and for a type the JSON leaves out.
+ * The table tests load JSON against this assembly's own row types, then query by key, by
+ * predicate and for a type the JSON leaves out, and check that several tables loaded from one
+ * text stay apart and that an empty array reads like an absent table.
  */
 using Fantasy;
 using MELVIFEN;
@@ -52,6 +53,15 @@
     public static void ParseJson(JArray arr) => ConfigTableHelper.ParseLine<TestRowConfig>(arr);
 }
 
+/// <summary>A second table of this assembly, loaded beside <see cref="TestRowConfig"/> from the same text.</summary>
+public sealed class SecondRowConfig : IConfigTable
+{
+    public uint Id { get; set; }
+    public int Weight { get; set; }
+    public uint Key => Id;
+    public static void ParseJson(JArray arr) => ConfigTableHelper.ParseLine<SecondRowConfig>(arr);
+}
+
 /// <summary>
 /// This type has no entry in the test JSON, so it stands for a table that was never loaded.
 /// </summary>
@@ -60,6 +70,16 @@
     public uint Id { get; set; }
     public uint Key => Id;
     public static void ParseJson(JArray arr) => ConfigTableHelper.ParseLine<AbsentRowConfig>(arr);
+}
+
+/// <summary>
+/// This type has an entry in the test JSON, but its array holds no rows.
+/// </summary>
+public sealed class EmptyRowConfig : IConfigTable
+{
+    public uint Id { get; set; }
+    public uint Key => Id;
+    public static void ParseJson(JArray arr) => ConfigTableHelper.ParseLine<EmptyRowConfig>(arr);
 }
 
 [Collection("Server")]
@@ -89,4 +109,27 @@
         Assert.Empty(ConfigTableHelper.Table<AbsentRowConfig>().GetList());
         Assert.Throws<InvalidOperationException>(() => ConfigTableHelper.Table<AbsentRowConfig>().First());
     }
+
+    [Fact]
+    public void TablesFromOneTextStayApartAndEmptyArraysReadAsAbsent()
+    {
+        // Three tables come from one text: a row without a Name, two rows of another type whose
+        // Ids overlap nothing in the first, and an empty array; loading is given this assembly only.
+        ConfigTableHelper.Initialize("""{"TestRowConfig":[{"Id":1}],"SecondRowConfig":[{"Id":7,"Weight":40},{"Id":8,"Weight":60}],"EmptyRowConfig":[]}""",
+            typeof(TestRowConfig).Assembly);
+        var first = ConfigTableHelper.Table<TestRowConfig>();
+        var second = ConfigTableHelper.Table<SecondRowConfig>();
+        // Each type holds only its own rows, so a key of one table is missing in the other.
+        Assert.Equal(1, first.Count());
+        Assert.Equal(2, second.Count());
+        Assert.Null(first.Get(7));
+        Assert.Null(second.Get(1));
+        Assert.Equal(60, second.Get(8).Weight);
+        Assert.Equal(1, second.Count(r => r.Weight > 50));
+        // A field the row leaves out keeps its default.
+        Assert.Null(first.Get(1).Name);
+        // An empty array gives the same answers as a table the text leaves out.
+        Assert.Empty(ConfigTableHelper.Table<EmptyRowConfig>().GetList());
+        Assert.Throws<InvalidOperationException>(() => ConfigTableHelper.Table<EmptyRowConfig>().First());
+    }
 }
